Every rebuild of the profile tree throws away the user's place in it. Branches that were open go back to however the fresh nodes start, and the list returns to its top, even when the same profile is still loaded and only one item changed. In a large profile that means reopening and rescrolling after each such action. When the tree is rebuilt for the profile it already shows, open and closed branches and the scroll position should stay as they were. A different profile should still start fresh, and no node should be selected after a rebuild, as now.

ResetTree begins with Tree.Nodes.Clear(), creates a new ISBoxerTreeRoot and adds it to the tree. It ends by handing over the window layouts and setting Tree.SelectedNode to null. Whatever the user had opened belonged to the old TreeNode objects, because a WinForms tree keeps its open and closed state per node. Once those nodes are gone, nothing remembers it.

This matters because ResetTree is not only used when a profile is opened. Several tree node classes, the options page and the setup wizard call it to refresh the view after they have done something, so a small action on one item costs the user the layout of the whole tree. The cause is simply that a full replacement is used as a refresh, with no record taken before the old nodes go.

One alternative is to update the existing nodes in place and drop the full rebuild. That would need a comparison between each collection and its sub-root, and every sub-root would have to support removal and reordering. The full replacement is also a useful property: the tree always matches the profile. I prefer to keep it and carry only the view across: a snapshot before Clear, and a restore once the new nodes exist.

The nodes themselves cannot be the keys, since they are replaced. I could look for the profile object behind each node, but how each node type holds its object is its own business and probably differs between them. The text of a node is available on all of them, so the key is the chain of texts from the root down. Siblings can share a text, so each step also carries a counter of how many earlier siblings had the same one.

Take a top-level node with the text Root that has two children both called Main. With an empty parent key, Root gets a key made of a line break, Root, a line break and 0. The two children extend that key with Main and 0, and with Main and 1. If only the second Main is open, the snapshot holds false for the first and true for the second, provided both have children, and the new nodes with those keys get the same treatment. Under the present code both come back in whatever state a freshly built node has.

I record closed branches as well as open ones. Some of the new nodes may open themselves while they are being built, and a branch the user had deliberately closed would then spring open again if only open ones were remembered. Restoring compares the recorded value with the IsExpanded of the new node and acts only on a difference. For closing I use Collapse(true), because the plain Collapse also closes everything beneath, and the children have states of their own to restore.

Nodes without children need care. An empty group reports IsExpanded as false, yet that says nothing about what the user wants. If the first item is then added and the tree rebuilt, a recorded false would force the group shut even where it opens by default. So only nodes that have children at the time of the snapshot are recorded, and a node with no record keeps its own starting state.

The restore walks from the top down and opens a node before it looks at that node's children. If some branch fills itself only when it is opened, the children exist by the time they are visited. The keyed siblings are gathered into a list first, so an expand handler that adds child nodes does not disturb the loop. Any handlers that the panel attaches to expanding or collapsing will run during the restore; I expect them to be harmless, but that still has to be checked.

Scrolling follows the same route. The snapshot remembers the key of Tree.TopNode, the restore returns the new node with that key, and it becomes the top node after all branches are in their final state. If that item no longer exists, the result is null and the position is left alone. Before the control has a window there is normally no top node, so the remembered key is null and matches nothing.

A snapshot must not leak from one profile into another. Two profiles may well share names, and opening a second one with branches already unfolded by coincidence of text would be confusing. I therefore remember which profile object the tree was built from and take a snapshot only when Program.ToolkitProfile is still that same object. It is held as a plain object because only its identity counts. A profile that is reloaded from disk into a new object counts as different and starts as it does today, which is the cautious choice.

That remembered object also covers failures. It is reset to null before the old nodes are cleared and set again only after the window layouts have been handed over. If a collection throws halfway, the partial tree is never taken as the user's view, and the next rebuild starts from defaults. The same holds when no profile is loaded and the method returns early with just the root. The first build in the constructor takes no snapshot either, since nothing has been built yet.

Selection stays as it is. The clearing of Tree.SelectedNode remains the last step, after the restore, so even if a collapse moved the selection it ends up null. I do not want to bring the selected node back: selecting probably switches the page shown beside the tree, and that is a bigger behaviour change than keeping the user's place. Main form code that expands the virtual files and window layouts roots after a rebuild still gets them open, since that happens once ResetTree has finished.

There are limits I accept. If an item is renamed in the profile without its node text following, its key no longer matches, so that branch opens or closes by default. If the first of two equally named siblings is deleted, the remaining one takes over the first one's state. Both can cost a click for each branch at or below that item. Expanding branches on a visible tree may also cause some extra painting, but suspending redraw interacts with setting the top node, so I leave it out.

Tests should pin down a few cases. With one profile loaded, open a nested branch, close one that has children, call ResetTree and expect both states on the new nodes, whose instances must differ from the old ones. Do the same with two siblings of equal text. Swap in another profile object with the same names and expect the default state. After each rebuild, SelectedNode must be null. The scroll position needs a form with a real window and enough items to scroll.

@@ -1,12 +1,14 @@
 /*
  * Shows the loaded toolkit profile as a property tree. The constructor builds the tree once, and
  * ResetTree rebuilds it from Program.ToolkitProfile by clearing every node, creating a fresh
- * ISBoxerTreeRoot and handing each profile collection to its own sub-root. OnLoad applies the
+ * ISBoxerTreeRoot and handing each profile collection to its own sub-root. When the same profile
+ * is rebuilt, open and closed branches and the scroll position carry over. OnLoad applies the
  * saved main splitter position, gated by a static flag shared by all instances. Failures while
  * building the tree at construction are shown in a message box, and failures while restoring the
  * splitter are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ISBoxer_Toolkit.TreeNodes;
@@ -17,6 +19,23 @@
 {
     public class MainPage : MainPropertyTreePanel
     {
+        /// <summary>
+        /// What the user sees of the tree, stored by node key so that it outlives the nodes.
+        /// </summary>
+        private class ViewSnapshot
+        {
+            // Only nodes that had children are listed; true means the branch was open.
+            public readonly Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+            // Key of the first visible node, or null if there was none.
+            public string TopKey;
+        }
+
+        /// <summary>
+        /// The profile the current tree was completely built from; null if there is none or if the
+        /// last build failed part way.
+        /// </summary>
+        private object builtProfile = null;
+
         public MainPage()
         {
             InitializeComponent();
@@ -62,12 +81,58 @@
         }
 
 
+        /// <summary>
+        /// Pairs each sibling with a key made of its parent's key, its text and the number of
+        /// earlier siblings with the same text, so that equally named siblings stay apart.
+        /// </summary>
+        private static List<KeyValuePair<string, TreeNode>> KeyNodes(TreeNodeCollection nodes, string parentKey)
+        {
+            List<KeyValuePair<string, TreeNode>> keyed = new List<KeyValuePair<string, TreeNode>>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                int count;
+                seen.TryGetValue(node.Text, out count);
+                seen[node.Text] = count + 1;
+                keyed.Add(new KeyValuePair<string, TreeNode>(parentKey + "\n" + node.Text + "\n" + count, node));
+            }
+            return keyed;
+        }
+
+        private static void CaptureNodes(TreeNodeCollection nodes, string parentKey, TreeNode topNode, ViewSnapshot view)
+        {
+            foreach (KeyValuePair<string, TreeNode> pair in KeyNodes(nodes, parentKey))
+            {
+                // A node without children is never open, which says nothing about how it should
+                // look once it has some, so it is left out.
+                if (pair.Value.Nodes.Count > 0)
+                {
+                    view.Expanded[pair.Key] = pair.Value.IsExpanded;
+                }
+                if (pair.Value == topNode)
+                {
+                    view.TopKey = pair.Key;
+                }
+                CaptureNodes(pair.Value.Nodes, pair.Key, topNode, view);
+            }
+        }
+
         public ISBoxerTreeRoot ISBoxerTreeRoot { get; private set; }
 
         public void ResetTree()
         {
+            // The view is carried over only while the same profile object stays loaded; another
+            // profile may share names with it but starts with the default view.
+            ViewSnapshot view = null;
+            if (builtProfile != null && object.ReferenceEquals(builtProfile, Program.ToolkitProfile))
+            {
+                view = new ViewSnapshot();
+                CaptureNodes(Tree.Nodes, "", Tree.TopNode, view);
+            }
+            builtProfile = null;
+
             // Clearing first and creating a new root means each call fully replaces the tree, so
-            // nothing from an earlier profile survives.
+            // no node from an earlier build survives.
             Tree.Nodes.Clear();
             ISBoxerTreeRoot = new ISBoxerTreeRoot(this);
             Tree.Nodes.Add(ISBoxerTreeRoot);
@@ -122,8 +187,46 @@
             // Window layouts are handed over as the whole collection rather than added one by one,
             // and the selection is cleared so no node starts selected after the rebuild.
             ISBoxerTreeRoot.WindowLayoutsRoot.WindowLayouts = Program.ToolkitProfile.WindowLayouts;
+            builtProfile = Program.ToolkitProfile;
+            if (view != null)
+            {
+                TreeNode topNode = RestoreNodes(Tree.Nodes, "", view);
+                if (topNode != null)
+                {
+                    Tree.TopNode = topNode;
+                }
+            }
             Tree.SelectedNode = null;
         }
+
+        /// <summary>
+        /// Opens and closes the nodes as recorded and returns the one that was first visible, or
+        /// null if it is gone. Nodes without a record keep the state they were built with.
+        /// </summary>
+        private static TreeNode RestoreNodes(TreeNodeCollection nodes, string parentKey, ViewSnapshot view)
+        {
+            TreeNode topNode = null;
+            foreach (KeyValuePair<string, TreeNode> pair in KeyNodes(nodes, parentKey))
+            {
+                TreeNode node = pair.Value;
+                bool expanded;
+                if (view.Expanded.TryGetValue(pair.Key, out expanded) && expanded != node.IsExpanded)
+                {
+                    // Collapse(true) leaves the children alone; they have records of their own.
+                    if (expanded)
+                        node.Expand();
+                    else
+                        node.Collapse(true);
+                }
+                if (pair.Key == view.TopKey)
+                {
+                    topNode = node;
+                }
+                topNode = RestoreNodes(node.Nodes, pair.Key, view) ?? topNode;
+            }
+            return topNode;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
